The vocal histogram hands the view nothing but raw bin counts. When one bin is far taller than the rest, the small ones flatten into the baseline, and two volumes of different size cannot be compared by shape. Let the view choose between plain counts, a logarithmic scale and each bin's percentage of the total. Plain counts stay the default, and horizontal positions do not change. A new choice should apply at once to the histogram already loaded, without fetching fresh data. The view also needs the tallest current height, so it can fit its axis.

The histogram reaches the view as a list of points, and today each point's Y is the bin value exactly as it comes out of the HistDisp parameter. OnShowHistogramExecute flips the toggle, clears the list, reads the array and adds one point per bin, with X running 10, 20, 30 and so on. Nothing between the array and the list lets anyone ask for a different height, so the view gets counts or nothing.

That matters because counts in an image histogram tend to be very uneven. Take bins of 0, 9 and 99999. The present lines give (10,0), (20,9) and (30,99999). Any axis tall enough for the last point draws the second one practically on the baseline, so an occupied bin looks the same as an empty one. The other weakness is comparison: a volume with twice the voxels gives a curve twice as tall even if the distribution is identical.

I want three ways of reading the same bins: the count, a logarithm and a percentage of the total. They are alternatives, so a single enum value fits better than two booleans that could both be on. I place the enum next to the view model and give it a name starting with Vocal, because it only describes this histogram and a general name would be more likely to collide with something else. The choice itself is an ordinary property with a setter, which a combo box or a set of radio buttons can bind to.

I considered another ToggleCommand beside ShowHistogram. It would need a label key that probably has to exist in the string resources, and it could express only two states. It would also need rules for when it appears. A plain property leaves those decisions to the view and changes nothing for whoever does not bind it.

For the logarithm I use base ten of one plus the count. The plain logarithm of zero is minus infinity, and empty bins are entirely normal in a histogram. With the offset, the bins 0, 9 and 99999 become 0, 1 and 5, so the middle bin stands at a fifth of the tallest and the empty one stays on the baseline. A negative count makes no sense here, but the array is only known to be int[], so I clamp at zero before taking the logarithm rather than let a NaN reach a Point. Adding 1.0 as a double also avoids integer overflow at the top of the int range.

For the percentage I divide by the sum of all bins. With the bins 5, 8 and 3 the sum is 16, so the points become (10,31.25), (20,50) and (30,18.75), while the count scale still gives (10,5), (20,8) and (30,3) as today. The sum is held in a long, since many large int bins can add up beyond what an int holds. If the sum is zero there is nothing to take a share of, and every height is zero instead of the result of dividing by zero.

A change of scale must show immediately, which the present structure cannot do, because the array is a local inside the toggle handler and is gone once the points are built. Converting the points back is not a serious option either: percentages lose the total, and rounding creeps in. So I keep the last bins in a field and rebuild the points from them whenever the scale changes.

Reading the parameter again on a scale change would be the other obvious route, but it would mix two things. The mode may have moved on since the histogram was switched on, and a user who only asks for another scale would then get other data as well. Keeping the bins means the scale alters heights only. For the same reason I store a clone of the array: if the mode reuses its buffer, holding the reference would let the bins change underneath the points already drawn.

The handler then becomes short: on switching on, read the bins and refill. Reading moves into a small method of its own that returns an empty array when the mode is not a tissue 4D mode or when the parameter is not an int[]. Both cases leave the list empty today and still do. The refill clears the list, adds the points and raises the change of HistogramData even when no point was added, so the view still learns about the cleared list.

Switching the histogram off still leaves the last points in place. The owner also sets ShowHistogram.IsChecked to false directly, which does not go through this handler, so I do not want correctness to depend on the toggle. The simplest invariant is that HistogramData always holds the kept bins in the current scale, whether or not the toggle is checked. Therefore the setter refills unconditionally; before the first showing the bins are an empty array set in the constructor, and a refill just produces an empty list.

The vertical range now differs enormously between scales: for the uneven example the top is 99999 as counts and 5 as a logarithm. A view with a fixed axis would draw one of them wrongly, so I expose the largest height of the current points, computed during the refill, and zero when there are none. It is raised before HistogramData, so a binding that redraws on the points already finds the right top. Whether the present view scales its axis by itself still has to be checked; if it does, this value can simply go unused.

The default is the count scale, which is the first enum member and thus the initial value of the field. In that scale the height is the int converted to double, exactly what the Point constructor receives now. The X formula, 10 times the index plus one, stays the same in all scales. The setter returns early when the value is unchanged, so a two-way binding writing back the same choice does not rebuild the list.

Several comments stop being true and have to follow. The field comment says the points are refilled only when the toggle is switched on, the handler comment ties rebuilding to the toggle, and the loop comment calls Y the raw bin value. I reword those and mention the scale in the description at the top, since it is now part of what the view model offers.

A test should pin the default first: bins 5, 8 and 3 give the three present points and a maximum of 8. Then it should switch to percentages without toggling the histogram and expect 31.25, 50 and 18.75 with a maximum of 50, and switch back to counts to show that nothing was lost. Bins 0, 9 and 99999 cover the logarithm, including the empty bin. An all-zero array in the percentage scale should yield zeros, a source array modified after showing should not affect a later scale change, and choosing a scale before anything was shown should leave the list empty without failing.

@@ -5,7 +5,8 @@
  * three boolean flags for binding. LoadParameters adds named parameter view models to a list, and
  * the typed getters later read them back by the same names from the owner's Paras. Initialize
  * subscribes to state changes and Uninitialize detaches from a previous mode, so they are called
- * in pairs when modes change.
+ * in pairs when modes change. The last histogram bins are kept, so that HistogramScale can switch
+ * the points between counts, a logarithmic scale and percentages without reading the mode again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 
 namespace Alsaren.Modules.FourD.View.ModeViewModels
 {
+    /// <summary>
+    /// How the bins of the vocal histogram are turned into the heights of its points.
+    /// </summary>
+    public enum VocalHistogramScale
+    {
+        /// <summary>
+        /// The bin count itself.
+        /// </summary>
+        Count,
+
+        /// <summary>
+        /// Base ten logarithm of one plus the count, so an empty bin stays at zero.
+        /// </summary>
+        Logarithmic,
+
+        /// <summary>
+        /// The count as a percentage of all counts in the histogram.
+        /// </summary>
+        Percentage
+    }
+
     public class VocalViewModel : ViewModel
     {
         /// <summary>
@@ -33,10 +55,18 @@
         private readonly D4ModeVMBase _d4Vm;
 
         /// <summary>
-        /// Histogram points bound by the view; refilled only when the histogram toggle is switched
-        /// on.
+        /// Histogram points bound by the view; refilled when the histogram toggle is switched on
+        /// and when the scale changes.
         /// </summary>
         private readonly NotificationList<Point> _histogramData;
+
+        /// <summary>
+        /// Bins read when the histogram was last switched on; empty until then. The points are
+        /// always these bins in the current scale.
+        /// </summary>
+        private int[] _histogramBins;
+
+        private VocalHistogramScale _histogramScale;
 
         /// <summary>
         /// Null when the owner's current mode is not a Tissue4DModeBase; the handlers and
@@ -102,10 +132,32 @@
             get { return _histogramData; }
         }
 
+        /// <summary>
+        /// Scale of the Y values in HistogramData. Setting it redraws the bins already read and
+        /// does not fetch new ones from the mode.
+        /// </summary>
+        public VocalHistogramScale HistogramScale
+        {
+            get { return _histogramScale; }
+            set
+            {
+                if (_histogramScale == value) return;
+                _histogramScale = value;
+                RaisePropertyChanged(() => HistogramScale);
+                RefillHistogramData();
+            }
+        }
+
+        /// <summary>
+        /// Largest Y value in HistogramData in the current scale, zero when there are no points.
+        /// </summary>
+        public double HistogramMaximum { get; private set; }
+
         public VocalViewModel(D4ModeVMBase d4Vm)
         {
             _d4Vm = d4Vm;
             _histogramData = new NotificationList<Point>();
+            _histogramBins = new int[0];
 
             VocalButtonShowEdit = new ButtonCommand("VocalShowEdit")
             {
@@ -222,30 +274,56 @@
 
         private void OnShowHistogramExecute(object args)
         {
-            // The toggle's state is flipped here; points are only rebuilt when it becomes checked,
-            // and switching it off leaves the last points in the list.
+            // The toggle's state is flipped here; the bins are only read again when it becomes
+            // checked, and switching it off leaves the last points in the list.
             ShowHistogram.IsChecked = !ShowHistogram.IsChecked;
             if (ShowHistogram.IsChecked)
             {
-                _histogramData.Clear();
-                if (FourDMode != null)
-                {
-                    var data = FourDMode.Visual.GetParameter(null, RecordParams.HistDisp) as int[];
-                    if (data != null)
-                    {
-                        for (int i = 0; i < data.Length; i++)
-                        {
-                            // X values are spaced by 10 starting at 10, Y is the raw bin value:
-                            // for data {5, 8, 3} the points are (10,5), (20,8), (30,3). If the
-                            // parameter is not an int[] the list stays empty.
-                            _histogramData.Add(new Point(10 * (i + 1), data[i]));
-                        }
-                    }
-                }
-
-                // Raised even when no data was added, so the view also picks up the cleared list.
-                RaisePropertyChanged(() => HistogramData);
-            }
+                _histogramBins = ReadHistogramBins();
+                RefillHistogramData();
+            }
+        }
+
+        /// <summary>
+        /// Reads the bins from the current mode; empty when it is not a tissue 4D mode or the
+        /// parameter is not an int[].
+        /// </summary>
+        private int[] ReadHistogramBins()
+        {
+            if (FourDMode == null) return new int[0];
+
+            // Copied, so that a later change of scale redraws the same bins even if the mode goes
+            // on writing to its own array.
+            var data = FourDMode.Visual.GetParameter(null, RecordParams.HistDisp) as int[];
+            return data == null ? new int[0] : (int[])data.Clone();
+        }
+
+        private void RefillHistogramData()
+        {
+            long total = 0;
+            foreach (var bin in _histogramBins)
+            {
+                total += bin;
+            }
+
+            double maximum = 0;
+            _histogramData.Clear();
+            for (int i = 0; i < _histogramBins.Length; i++)
+            {
+                // X values are spaced by 10 starting at 10, Y depends on the scale: for bins
+                // {5, 8, 3} the points are (10,5), (20,8), (30,3) as counts and (10,31.25),
+                // (20,50), (30,18.75) as percentages.
+                var height = ToHistogramHeight(_histogramBins[i], total);
+                _histogramData.Add(new Point(10 * (i + 1), height));
+                maximum = Math.Max(maximum, height);
+            }
+
+            // The maximum goes first, so the axis is right by the time the points are redrawn.
+            HistogramMaximum = maximum;
+            RaisePropertyChanged(() => HistogramMaximum);
+
+            // Raised even when no data was added, so the view also picks up the cleared list.
+            RaisePropertyChanged(() => HistogramData);
         }
 
         public void Initialize()
@@ -285,6 +363,24 @@
         }
 
         /// <summary>
+        /// Height of one bin in the current scale; total is the sum of all bins.
+        /// </summary>
+        private double ToHistogramHeight(int count, long total)
+        {
+            switch (_histogramScale)
+            {
+                case VocalHistogramScale.Logarithmic:
+                    // A negative count is not expected, but it must not turn into NaN.
+                    return Math.Log10(1.0 + Math.Max(0, count));
+                case VocalHistogramScale.Percentage:
+                    // Without any counts there is nothing to take a share of.
+                    return total > 0 ? 100.0 * count / total : 0;
+                default:
+                    return count;
+            }
+        }
+
+        /// <summary>
         /// Registers the five parameters read by the getters above; only VocalLayers is left
         /// visible.
         /// </summary>
